When the set dialog turns down an MDX expression because of its hierarchies, the warning does not say which hierarchies the test run found. If the expression spans several, the user learns only that there are too many. If an existing set would move to another hierarchy, only the hierarchy it must keep is passed to the message. In a long expression the offending part is hard to spot. Both warnings should also name the hierarchies found, on a separate line, and stay readable when there are many. Existing texts and the accept/reject rules must not change.

VerifySet already has the information the user lacks. When hierarchies.Count is greater than 1, the code shows the text for SetMDXForm_MSG_Hierarchy_More and nothing else, although the returned collection holds every hierarchy the expression spans. When an existing set would change hierarchy, the message gets the caption of the hierarchy in _member, so it names what is expected, but the value in Hierarchy that failed the comparison is never shown. In both cases the user has to work out from the MDX what the program has just determined.

I want to pass that result on without touching the wording. The messages come from StringGet with resource keys, and putting a new placeholder in them would mean changing every translated text along with this form. A second line next to the message avoids that, because hierarchy IDs need no translation. AdvancedMessageBox.Show can take an array of texts instead of a single one, so the message goes first and the found IDs second. That the box puts each entry on its own line is probably so, and worth a look on screen.

I show IDs rather than captions. The test run returns strings that are compared directly with the ID of _member, so they are already in the form that decides the outcome. Looking up a caption for each would need a metadata search that can fail for an unknown ID. IDs are also close to what the user types in the expression, which makes the culprit easier to find. The line for a changed hierarchy therefore pairs a caption in the message with an ID below it, which I find acceptable.

Take an expression that crosses members of [Customer].[Country] with members of [Product].[Category], and suppose the test run returns those two IDs. Today the box holds only the general text about several hierarchies. With the new lines it holds the same text, followed by "[Customer].[Country], [Product].[Category]". If a set that belongs to [Customer].[Country] is rewritten so that the run finds [Product].[Category], today's message carries only the caption of the former; the new one adds "[Product].[Category]" underneath.

A wide cross join could make the second line very long, so I stop after five IDs and give the remainder as a number. With seven hierarchies the line has the first five and ends in ", ... (+2)". With exactly five there is no suffix, since it appears only when fewer IDs are listed than exist. The marker uses no words, so it needs no resource text either. The order is the one the test run returns. The cost of the cap is that the ID the user cares about may be among those only counted, but five names should already be enough to start narrowing the expression.

Both warnings go through one small helper, HierarchyWarningShow, so the joining, the cap and the warning icon live in one place. It takes a List<string>, which needs System.Collections.Generic. In the branch for several hierarchies I copy the result into such a list using only Count and the indexer, so the helper does not depend on what collection type the test run hands back. The warning for no hierarchy stays as it is, because there is nothing to name.

Nothing about the decision moves. The conditions are the same, and the branch for a changed hierarchy still returns false right after the warning. The callers in DimensionsMeasures read Hierarchy after the dialog, and I do not assign it anywhere new. Those callers also pass null for aUniqueID, so the warning about a changed hierarchy, which requires a non-empty _uniqueID, probably does not appear for sets opened from there; it matters wherever the dialog is opened with an ID.

A test should pin down the second text for two, five, six and seven hierarchies: both IDs joined by a comma, five IDs without a suffix, then ", ... (+1)" and ", ... (+2)". It should also open a set with a unique ID and a known hierarchy, give it MDX that resolves elsewhere, and check that the found ID is shown beneath the unchanged message and that the dialog stays open. Since the box is modal, this is probably easiest as a manual check unless message boxes can be intercepted in tests.

@@ -16,6 +16,7 @@
 using OlapFramework;
 using OlapFramework.Olap.Metadata;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FrameworkBase.Utils;
 using OlapFramework.AdomdClient;
@@ -96,6 +97,28 @@
 		}
 		#endregion
 
+		#region HierarchyWarningShow
+		/// <summary>
+		/// Warns that the MDX was rejected because of the hierarchies it spans and names them in a
+		/// second message line.
+		/// </summary>
+		private void HierarchyWarningShow(string aMessage, List<string> aHierarchies)
+		{
+			// Hierarchies past this limit are only counted, so that a wide cross join does not
+			// flood the message box.
+			const int maxListed = 5;
+
+			var listed = Math.Min(aHierarchies.Count, maxListed);
+			var additionalText = string.Join(", ", aHierarchies.GetRange(0, listed));
+			if (listed < aHierarchies.Count)
+			{
+				additionalText = string.Concat(additionalText, ", ... (+", (aHierarchies.Count - listed).ToString(), ")");
+			}
+
+			AdvancedMessageBox.Show(this, new[] { aMessage, additionalText }, null, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+		#endregion
+
 		#region VerifySet
 		private bool VerifySet(string aID)
 		{
@@ -119,7 +142,10 @@
 					// the Measures check rejects it.
 					if(!string.IsNullOrEmpty(_uniqueID) && this._member != null && Hierarchy != ((OlapMetadataObjectBase)this._member).ID)
 					{
-						AdvancedMessageBox.Show(this, StringGet("SetMDXForm_MSG_Hierarchy_NotChange", ((OlapMetadataObjectBase)this._member).Caption), null, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						// The message names the hierarchy to keep, the second line the one found.
+						HierarchyWarningShow(
+							StringGet("SetMDXForm_MSG_Hierarchy_NotChange", ((OlapMetadataObjectBase)this._member).Caption),
+							new List<string> { Hierarchy });
 						return false;
 					}
 					return true;
@@ -130,7 +156,14 @@
 				}
 				if (hierarchies.Count > 1)
 				{
-					AdvancedMessageBox.Show(this, StringGet("SetMDXForm_MSG_Hierarchy_More"), null, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					// Names the hierarchies found, so that the user can tell which part of the MDX
+					// to remove.
+					var found = new List<string>();
+					for (var i = 0; i < hierarchies.Count; i++)
+					{
+						found.Add(hierarchies[i]);
+					}
+					HierarchyWarningShow(StringGet("SetMDXForm_MSG_Hierarchy_More"), found);
 				}
 			}
 			catch (ExceptionOlapMDXBase ex)
